Initialize-VcfOpsVcfClusterSettings builds settings for one instance type per call. Comparing several instance types with the same CPU headroom and slack space means repeating the whole command or wrapping it in a loop, because InstanceType cannot be taken from the pipeline. Let users pipe in instance type names and get one settings object per name, all sharing the given CpuHeadroom and SlackSpace. A name that fails validation should be reported in a way that identifies it, yield no object, and not stop the remaining names. Calls that pass InstanceType as an argument must behave as they do today, including the final exception.

The InstanceType parameter carries only Mandatory = true, so the binder accepts it as an argument and never from the pipeline. The header comment says the same of the whole cmdlet: one settings object from three mandatory parameters. Of those three, the instance type is the value most likely to vary while headroom and slack space stay fixed, since a user weighing host types wants the same margins applied to each. Today that takes one full command per type.

Binding is the easy half. Setting ValueFromPipeline on InstanceType makes PowerShell run ProcessRecord once per piped name, with CpuHeadroom and SlackSpace keeping the values given on the command line. The model object is validated and written inside that method, so each name goes through its own check and produces its own output. The parameter stays mandatory, so a call with neither an argument nor piped input still asks for it.

The harder half is failure. When Validate returns results, the present code writes each one as an error and then throws an ArgumentException. For a single value that is reasonable, but for a list it means the first rejected name ends the whole command and the names after it are never tried. In an assignment, the valid objects already produced are probably lost as well, because the statement terminates. So turning on pipeline binding alone would give a feature that works only when every name is good.

I therefore split the way out of the failure branch. With piped input, ProcessRecord writes its errors and returns, which skips the WriteObject call and lets the next name through. With a direct call it reaches the same throw as before. MyInvocation.ExpectingInput tells the two apart, and PSCmdlet already provides it, so no new switch is needed. I considered collecting failures and throwing once at the end, but that would still terminate the statement and bring back the lost assignment. Dropping the throw everywhere would be simpler, but existing scripts may catch it, so it stays for them.

The messages need attention too. Today the error text is the bare ErrorMessage from the validation result, which is enough when there is one value. With several names in one command, the same text could belong to any of them, so in the piped case I put the instance type in front. The direct case keeps its text exactly, and the error id, category and target object are the same in both.

Take type-a, type-b and type-c piped in with CpuHeadroom 10 and SlackSpace 25, and suppose the model rejects type-b with the message "bad type". At present none of the piped names can be bound to InstanceType, so no settings object comes out. Afterwards there are two objects, for type-a and type-c, each with headroom 10 and slack space 25, plus one non-terminating error reading "InstanceType 'type-b': bad type". Passing -InstanceType type-b directly gives the error "bad type" followed by the ArgumentException, both now and afterwards.

Some cases deserve a thought. If the shared headroom is what the model rejects, every piped name fails and each gets its own error; that is repetitive but accurate, since no settings exist for any of them. An empty piped string is refused by the binder because the parameter is mandatory, and the next name still goes ahead. With -ErrorAction Stop, the first error ends the command, which is what that option asks for. I leave binding by property name out: a row that also carried slack space or headroom columns would have those ignored, which is worse than supporting plain names only.

The header comment has to follow, because it promises one object and an unconditional throw. Tests should pin down that piped names give one object each in order with the shared numbers, that a rejected name in the middle produces a prefixed error without stopping the later ones, and that a rejected direct argument keeps its bare message and still throws. Which value the model rejects has to be checked before writing the failing cases.

@@ -1,9 +1,10 @@
 /*
- * Builds one cluster settings object from three mandatory parameters, validates it, and writes it
- * to the pipeline. If validation returns any results, each one is reported as an error and the
- * cmdlet then throws. Each setter raises a per-parameter flag that ProcessRecord checks before
- * copying. Because every parameter is mandatory, the binder supplies all three before
- * ProcessRecord runs, so all three are copied.
+ * Builds a cluster settings object from three mandatory parameters, validates it, and writes it to
+ * the pipeline. InstanceType can also be piped in, and then one object is built per name, all with
+ * the same CpuHeadroom and SlackSpace. If validation returns any results, each one is reported as
+ * an error. A direct call then throws, while piped input goes on with the next name. Each setter
+ * raises a per-parameter flag that ProcessRecord checks before copying. Because every parameter is
+ * mandatory, the binder supplies all three before each ProcessRecord run, so all three are copied.
  */
 using System.Linq;
 
@@ -39,7 +40,11 @@
         private uint _CpuHeadroom;
         private bool _CpuHeadroomSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Accepts names from the pipeline and gives one settings object per name. When the value is
+        /// passed as an argument instead, the cmdlet runs once for that value.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string InstanceType
         {
             get { return _InstanceType; }
@@ -88,11 +93,24 @@
             // not in this cmdlet.
             var results6 = _in6.Validate();
             if(results6 != null && results6.Any()) {
+                // Piped names share one command, so each message says which name it belongs to. A
+                // direct call has a single name and keeps the bare message.
+                bool piped = this.MyInvocation.ExpectingInput;
                 foreach(var validationResult in results6) {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    string message = validationResult.ErrorMessage;
+                    if (piped)
+                    {
+                        message = "InstanceType '" + this.InstanceType + "': " + message;
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Reached only after each message has been written, so no settings object reaches
-                // the pipeline.
+                // Both ways out are reached only after each message has been written, and neither
+                // lets the rejected settings object reach the pipeline.
+                if (piped)
+                {
+                    // The names still waiting in the pipeline get their own run.
+                    return;
+                }
                 throw new ArgumentException();
             }
             WriteObject(_in6);
